Users working offline can only get at stored stock items by exact item number, or by code that loads everything and filters it itself. There is no shared way to find an item from part of its number or a few words of its description.

We want a search over the stored items, ignoring case and word order. It should optionally narrow to one category and to items flagged for display, and optionally bring each match's units, locations and manufacturers. Callers must be able to tell "nothing matched" from "the database could not be opened". Existing behaviour and stored data stay as they are.

The item class holds the things a person would search on: itemNoNumberFormat and description stand on either side of category, and display is a plain flag further down. What it offers around the database is a path and a way to create the table. Nothing in the part I am working on answers a question such as "which items mention hose", so each screen that needs one has to build it from a raw connection.

The callers I know of show where that leads. One reads every item with all its children and then compares itemNo after ToUpper on both sides; another does the same full read and compares itemNo with a plain equality. They already disagree about case, and neither can match part of a number or a description. A search belongs with the item, because the item knows which of its fields carry searchable text.

I settle on a static FindItems next to CreateTables, taking the same dataBasePath argument and using the same Open check from the base class. It returns a bool and hands the matches back through an out parameter. I considered returning the list directly, but then a file that fails to open either looks like an empty result or forces a null on the caller. With a bool, false means the file could not be opened, and true with an empty list means nothing matched. In both cases the list itself is never null.

For the matching, I split the search text on whitespace and require every word to appear in at least one of itemNo, itemNoNumberFormat or description, ignoring case. Treating the text as a single phrase would be simpler, but people type the words they remember, not in stored order. Take an item with itemNo "A1-100", description "Blue Garden Hose" and category "GARDEN". Today a lookup with "hose a1" that compares whole item numbers sets "HOSE A1" against "A1-100" and finds nothing. With the search, "hose" is found in the description and "a1" in the item number, so the item comes back. "hose red" does not match, since "red" occurs in none of the three fields.

Doing this in SQL with LIKE is the obvious alternative. I prefer to read the item rows and filter in memory: wildcard characters such as a percent sign or an underscore in the typed text then need no escaping, and case handling goes through one ordinal comparison for all three fields. The cost is a read of the whole item table per search. That is still lighter than the callers' current habit, because the child lists are not loaded for rows that are then thrown away. If a catalogue turns out to be very large, narrowing in the query first would be the next step.

The lists need their own decision. Most searches probably feed a pick list that needs only the number and description, so loading them by default would be wasteful. FindItems therefore leaves them empty unless withLists is set, and then calls GetChildren for the matches only, which is why the file needs the extension library's Extensions namespace. There is a trap here: an item found without its lists looks exactly like an item that has no units. The comment above the lists already explains how they are read and warns that CreateTable does not build the child tables, so that is where I state both the empty default and the need for those tables when withLists is used.

The two narrowing options are both off by default. An empty or null categoryFilter means any category; otherwise the category must be equal apart from case, so "garden" finds "GARDEN" but "gard" does not. A partial category would quietly mix groups, which is not what a filter is for. With displayOnly set, the same hose item with display false is left out; without it, the item is returned. I keep that as the caller's choice, because a default that hides rows would be hard to notice from the outside.

A few edge cases follow from the data. Any of the text fields may be null in a stored row, so the word check treats null as not containing the word instead of failing. Blank search text splits into no words, and every item passes a test over no words, so a blank search lists everything the other filters allow; that suits a screen that opens before the user types. Results are ordered by itemNo without regard to case, so the order does not depend on how rows happen to be stored.

Reading can fail after the file has been opened, most plausibly when a child table is missing. I put the work in a try with the Close in a finally, so the base class connection is released and the exception still reaches the caller. Turning it into false would blur the meaning I have just given that value. Nothing is written, and no stored property is introduced, so the table layout is untouched, and dbpath and CreateTables keep their signatures for the callers that rely on them.

Tests should use a small temporary database. They should pin down the two-word match in reversed order, a null description, blank text returning all items in order, the category compared whole and without case, and displayOnly both on and off. One test should check that the lists are empty by default and filled when requested with the child tables present, and another that an unopenable path gives false with an empty list. It is also worth confirming that a second search works after one that threw, since that is what the finally is for.

@@ -3,11 +3,13 @@
  * lists linked through SQLiteNetExtensions one-to-many relations. The constructor starts every
  * list empty, so a new item can be filled without null checks. dbpath and CreateTables follow the
  * same pattern as the other offline tables: one database file per company and user, and a table
- * created only after the base class opens that file.
+ * created only after the base class opens that file. FindItems searches the stored items by words
+ * from the item number or description, with optional category and display filters.
  */
 using SalesAnywhere.Model.Functional;
 using SQLite;
 using SQLiteNetExtensions.Attributes;
+using SQLiteNetExtensions.Extensions;
 using System;
 using System.Linq;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
 
         public string itemNoNumberFormat { get; set; }
 
+        /// <summary>
+        /// FindItems compares the whole category, ignoring case; part of a category does not match.
+        /// </summary>
         public string category { get; set; }
 
         public string description { get; set; }
@@ -45,6 +50,9 @@
 
         public bool AllowNegative { get; set; }
 
+        /// <summary>
+        /// FindItems leaves out items without this flag only when displayOnly is set.
+        /// </summary>
         public bool display { get; set; }
 
         public bool isKittingItem { get; set; }
@@ -55,7 +63,8 @@
         /// The relationship attributes keep these list properties from being stored as columns.
         /// With CascadeOperation.All, the lists are read and written together with the item through
         /// the extension's WithChildren calls. CreateTable below builds only the item table, not
-        /// the child tables.
+        /// the child tables. FindItems leaves the lists empty unless withLists is set, and then
+        /// the child tables must already exist.
         /// </summary>
         [OneToMany(CascadeOperations = CascadeOperation.All)]//one item can have many uom      
         public List<Offitemuom> uomList { get; set; }
@@ -72,6 +81,56 @@
         {
             var dbname = WS.currentCompanyName + "-" + WS.currentUser + ".db";
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "/" + dbname);
+        }
+        /// <summary>
+        /// Finds the stored items that contain every word of searchText in the item number, the
+        /// formatted item number or the description, ignoring case. Blank text matches every item.
+        /// Returns false if the database file cannot be opened; items is never null.
+        /// </summary>
+        public static bool FindItems(string dataBasePath, string searchText, out List<OffOEItem> items,
+            string categoryFilter = null, bool displayOnly = false, bool withLists = false)
+        {
+            items = new List<OffOEItem>();
+            if (Open(dataBasePath))
+            {
+                try
+                {
+                    var words = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    items = Db.Table<OffOEItem>().ToList()
+                        .Where(y => !displayOnly || y.display)
+                        .Where(y => string.IsNullOrEmpty(categoryFilter)
+                            || string.Equals(y.category, categoryFilter, StringComparison.OrdinalIgnoreCase))
+                        .Where(y => y.MatchesWords(words))
+                        .OrderBy(y => y.itemNo, StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+                    if (withLists)
+                    {
+                        foreach (var item in items)
+                        {
+                            Db.GetChildren(item);
+                        }
+                    }
+                }
+                finally
+                {
+                    Close();
+                }
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        private bool MatchesWords(string[] words)
+        {
+            return words.All(word => ContainsWord(itemNo, word)
+                || ContainsWord(itemNoNumberFormat, word)
+                || ContainsWord(description, word));
+        }
+        private static bool ContainsWord(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         public static bool CreateTables(string dataBasePath)
         {
